The new-game panel is built from two halves, scenario and sandbox, that are assembled by two near-identical runs of code: each creates its container, adds the panel component, builds the company-name field and the random-name button, and then either builds or leaves out the competitor toggle. Any change to how a half is put together has to be made twice and kept in step by hand. The two halves should be built one shared way, with only their real differences spelled out. The resulting scene should be exactly the same as today.

Today BuildMenu builds the scenario half by creating a "scenario" object under the new-game panel, adding a Pnl_new_game to it, building an InputField named "inpt_companyName" and a Button named "btn_rand" under it, and calling Leave on the panel for "tgl_competitior". It then builds the sandbox half the same way under a "sandbox" object, except that it builds a real Toggle named "tgl_competitior" instead of calling Leave. After that, the two halves go different ways. The scenario half gets its start button and, later, its clear button. The sandbox half also gets the money slider and its label before its start button.

The weakness is that the shared part appears twice. The widget names and the order they are created in must match between the halves, and nothing ties them together except that both happen to be written the same. A renamed widget, an extra field on Pnl_new_game, or a change to how the name field is built would have to be made in both places. Forgetting one would leave the halves quietly different.

I want one static helper in GameScene that takes the half's name, the parent transform and whether the half has a competitor toggle, and returns the Pnl_new_game it builds. The flag decides between building the Toggle and calling Leave. The scenario half passes false and the sandbox half passes true. That is the only difference inside the shared part, so a bool states it plainly.

I keep the Handler calls, the game field assignments and the sandbox money widgets in BuildMenu rather than moving them into the helper. Handler is called with both lambdas and method groups such as game.startNewGame, and its parameter type is probably a delegate defined elsewhere. I would rather not guess that type in a new signature, and the start actions differ per half anyway. The slider and label belong only to the sandbox, so they stay inline after the helper returns. Each half still needs its transform for those later calls, and I take it from the returned component. A Pnl_new_game added with AddComponent sits on the half's own GameObject, so its transform is the same one the code used before.

The game's two name fields, inpt_companyNameScenario and inpt_companyNameSandBox, are now set from the returned panel's lbl_name rather than in the same chained assignment. The object is the same, so Game still reads the very field the panel owns. The comment about one input field serving both roles stays true and moves next to the scenario assignment. The tmpName block already reads scenarioPanel.lbl_name and sandboxPanel.lbl_name, so it needs nothing new.

Creation order matters in a scene built by code, because sibling order decides layout and drawing order. Take the sandbox half as an example. Today its children are created as inpt_companyName, btn_rand, tgl_competitior, sldr_sandboxMoney, lbl_sandboxMoney, btn_start and btn_clear. With the helper, the first three are made inside the helper in the same order, and the slider, label and start button follow in BuildMenu, so the order is unchanged. For the scenario half, today's sequence is inpt_companyName, btn_rand, then Leave for tgl_competitior, then btn_start. The helper with false gives exactly that, and btn_start and then btn_clear still follow.

Nothing else in the file changes. BuildGame still runs before BuildMenu, and the game field is still set when the halves read and write it. The splash screen and the load panel are untouched, and the build entry points stay as they are. The helper is private to the partial class and adds no name that callers rely on.

A test should build the scene and check three things. First, under the new-game panel there is a "scenario" and a "sandbox" child, each with a Pnl_new_game. Second, each panel's lbl_name is the same object as the matching game field. Third, the scenario panel has no competitor toggle wired while the sandbox panel does, and the sandbox child order is as listed above.

@@ -64,20 +64,17 @@
         Handler("btn_exit", m.pauseMenu.transform, game.exit);
 
         // The new game panel: a scenario part and a sandbox part, each with its company name.
-        Transform scenario = Ui("scenario", m.pnl_newGame.transform).transform;
-        Pnl_new_game scenarioPanel = scenario.gameObject.AddComponent<Pnl_new_game>();
+        // Only the sandbox part offers a competitor toggle; the scenario part leaves it out.
+        Pnl_new_game scenarioPanel = NewGameHalf("scenario", m.pnl_newGame.transform, false);
+        Transform scenario = scenarioPanel.transform;
         // One input field serves both as the panel's name field and as the field Game reads for
         // the scenario; the sandbox half below does the same with its own field.
-        scenarioPanel.lbl_name = game.inpt_companyNameScenario = Widget<InputField>("inpt_companyName", scenario);
-        scenarioPanel.btn_rand = Widget<Button>("btn_rand", scenario);
-        Leave(scenarioPanel, "tgl_competitior");
+        game.inpt_companyNameScenario = scenarioPanel.lbl_name;
         Handler("btn_start", scenario, game.startNewGame);
 
-        Transform sandbox = Ui("sandbox", m.pnl_newGame.transform).transform;
-        Pnl_new_game sandboxPanel = sandbox.gameObject.AddComponent<Pnl_new_game>();
-        sandboxPanel.lbl_name = game.inpt_companyNameSandBox = Widget<InputField>("inpt_companyName", sandbox);
-        sandboxPanel.btn_rand = Widget<Button>("btn_rand", sandbox);
-        sandboxPanel.tgl_competitior = Widget<Toggle>("tgl_competitior", sandbox);
+        Pnl_new_game sandboxPanel = NewGameHalf("sandbox", m.pnl_newGame.transform, true);
+        Transform sandbox = sandboxPanel.transform;
+        game.inpt_companyNameSandBox = sandboxPanel.lbl_name;
         // With wholeNumbers set and the default minimum of 0, the money slider has five steps, 0
         // to 4.
         game.sldr_sandboxMoney = Widget<Slider>("sldr_sandboxMoney", sandbox);
@@ -107,4 +104,19 @@
         splash.developerLogo = Widget<Image>("developerLogo", splash.developerBG.transform);
         splash.devTime = 300;
     }
+
+    // Builds one half of the new-game panel under parent: the company name field, the random-name
+    // button, and the competitor toggle when competitor is set; otherwise that field is left out.
+    static Pnl_new_game NewGameHalf(string name, Transform parent, bool competitor)
+    {
+        Transform half = Ui(name, parent).transform;
+        Pnl_new_game panel = half.gameObject.AddComponent<Pnl_new_game>();
+        panel.lbl_name = Widget<InputField>("inpt_companyName", half);
+        panel.btn_rand = Widget<Button>("btn_rand", half);
+        if (competitor)
+            panel.tgl_competitior = Widget<Toggle>("tgl_competitior", half);
+        else
+            Leave(panel, "tgl_competitior");
+        return panel;
+    }
 }
